The daily task check runs every frame and does the same work for every chosen task, even those that are already finished or whose award has been claimed. Each of them still gets a component lookup and a count comparison that can never change anything, because finished tasks stay finished until the daily reset and claimed tasks are never flagged. Once a player has completed the day's tasks, this is pure per-frame overhead. The check should only spend time on tasks that are still open, and which tasks get flagged, and when, must not change.

SetFinishTasks is called from Update, so it runs once per frame for as long as the component lives. For every entry in DataManager.Instance.choiseTasks it indexes into the shared list, checks taskObj for null, and then does a GetComponent<TaskIt>() lookup to read taskAwatdType. The switch that follows compares one current count with its target and, only if isGetAward is false, sets isFinishi to true. Every entry gets this whole sequence every frame, whatever state it is in.

Most of that work is wasted for two kinds of entries. If isFinishi is already true, the only thing any case can do is set it to true again. If isGetAward is true, the inner check in every case fails, so nothing is written at all. For both kinds, the component lookup and the count comparison are dead work. Over a play session they become the common case: as the player completes and claims the day's tasks, more and more entries fall into one of these two states. Once everything has been claimed, the method does a full scan with a GetComponent call per entry and never changes anything.

My plan is to take the entry into a local TaskMess once per iteration. After the existing null check, the loop will continue straight past any entry whose isFinishi or isGetAward is set, before the switch and therefore before GetComponent is called. The switch then reads the kind from the local's taskObj. I will leave the eighteen cases as they are. Their inner isGetAward test becomes redundant for the entries that still reach them, but rewriting every case would touch far more lines and buy nothing at runtime. Keeping the cases as they are also keeps the per-kind structure that the existing comment asks future additions to follow.

There are alternatives. I could remember the TaskIt for each taskObj, or only rescan when some count changes. The counts are public fields that callers increment directly with ++ and +=, so there is nowhere to detect a change without turning them into properties. A remembered component would also go stale if the chosen task list is rebuilt elsewhere. Skipping by the two flags needs no new state and cannot go stale, because it reads exactly the values the cases already depend on.

Order matters for one edge case. The null check on taskObj returns from the whole method, so any entries after it are not looked at that frame. If the flag skip came first, a finished entry with a null taskObj would be stepped over instead of ending the scan, and later entries would start being checked. I keep the null check first so that this behaviour is unchanged. The skip is also a pure read: it never clears a flag. If some other code clears isFinishi without setting isGetAward, that entry is no longer skipped, and it will be re-flagged on the next frame if its count still reaches its target, just as it is today.

As an example, take three chosen tasks. The first has isFinishi true, the second has isGetAward true, and the third is a HeadKillNum task with cerHeadKillNum at 2 and headKillNum at 5. Today every frame does three GetComponent calls and changes nothing. With the change it does one, for the third task, and still changes nothing. When a call elsewhere raises cerHeadKillNum to 5, the next frame flags the third task in both versions. From then on the new code does no lookups, while the old one keeps doing three.

A few comments become false and need fixing. The file header says SetFinishTasks matches each chosen task, and the method's summary describes comparing counts for every task. The comment above the switch promises one lookup per task per frame. The note in Update says the cost grows with the number of chosen tasks. All of these should now talk about open tasks, meaning those neither finished nor claimed.

A test should pin down that flagging is unchanged. A task whose count reaches its target is flagged on the next call, a claimed task is never flagged, and an entry with a null taskObj still stops the scan, so an open task placed after it stays unflagged.

@@ -2,8 +2,9 @@
  * Tracks daily task progress as pairs of a target count and a current count, and stores the
  * current counts in PlayerPrefs. On a new day, Start resets the stored counts and the finish and
  * award flags of DataManager.choiseTasks, then loads the counts and writes them back. Each frame,
- * Update calls SetFinishTasks. That method matches each chosen task's TaskAwrdType to one pair and
- * sets isFinishi once the current count reaches the target and the award is unclaimed.
+ * Update calls SetFinishTasks. That method skips chosen tasks that are already finished or claimed,
+ * matches each remaining task's TaskAwrdType to one pair and sets isFinishi once the current count
+ * reaches the target and the award is unclaimed.
  * CrateGunImage is a separate helper that clones an object under a parent.
  */
 using System.Collections.Generic;
@@ -119,22 +120,30 @@
     /// Flags chosen tasks as finished by comparing counts each frame. For example, a task with a
     /// head-kill target of 5 is flagged when cerHeadKillNum reaches 5, provided isGetAward is
     /// false. Only the daily reset in Start clears isFinishi again, so a finished task stays
-    /// finished. A target of 0 flags the task at once, and TaskAwrdType values without a case leave
-    /// the task untouched.
+    /// finished; tasks that are already finished or claimed are skipped without a lookup, since
+    /// comparing their counts could not change them. A target of 0 flags the task at once, and
+    /// TaskAwrdType values without a case leave the task untouched.
     /// </summary>
     public void SetFinishTasks()
     {
         for (int i = 0; i < DataManager.Instance.choiseTasks.Count; i++)
         {
+            TaskMess task = DataManager.Instance.choiseTasks[i];
             // The first entry with no taskObj ends the whole scan with return, so entries after it
             // are not checked in that frame.
-            if (DataManager.Instance.choiseTasks[i].taskObj == null)
+            if (task.taskObj == null)
             {
                 return;
             }
+            // A finished task stays finished until the daily reset, and a claimed task is never
+            // flagged, so neither needs its kind looked up or its count compared again.
+            if (task.isFinishi || task.isGetAward)
+            {
+                continue;
+            }
             // The task kind is read from the TaskIt component on taskObj, with one GetComponent
-            // lookup per task per frame.
-            switch (DataManager.Instance.choiseTasks[i].taskObj.GetComponent<TaskIt>().taskAwatdType)
+            // lookup per open task per frame.
+            switch (task.taskObj.GetComponent<TaskIt>().taskAwatdType)
             {
                 // Every case has the same shape. Adding a task kind needs a new field pair, a case
                 // here, and matching lines in the save, clear and load methods.
@@ -340,7 +349,7 @@
     void Update()
     {
         // Because the check runs every frame, a raised count takes effect on the next frame, at a
-        // cost that grows with the number of chosen tasks.
+        // cost that grows with the number of chosen tasks that are neither finished nor claimed.
         SetFinishTasks();
     }
     /// <summary>
